The option sheet can be fitted to an element type only while it is being constructed. A sheet built without a type, or one already built for crossheads or indenters, cannot be switched to another type, nor asked which type it serves. Code that holds a sheet should be able to read and change this through a `TargetElementType` property, with the right options shown after every change.

The constructor that takes an `ElementType` is the only place here that turns a type into a set of visible options. It chains to the parameterless constructor and then only ever hides things: for `Crosshead` the crosshead box and the two indenter option boxes, for `Indenter` the scheme, file and properties controls. The argument is then dropped, so nothing can ask the sheet later what it was set up for. Nothing in that code turns a control back on either, because it relies on starting from a sheet where everything is still visible.

That last point is why I can't simply move the two branches into a setter. Suppose a sheet is built for `Crosshead` and then retargeted to `Indenter`. The hide-only branches would leave `useCrossheadsCheckBox` hidden from the first pass and then hide the scheme group as well, leaving the user with almost nothing. Each group therefore has to get its visibility from a condition on every assignment: the first is visible when the type is not `Crosshead`, the second when it is not `Indenter`. Both statements always run, so the result depends only on the latest value and never on the earlier ones.

The property is nullable because a sheet made by the parameterless constructor has no type. A plain enum property would report whichever member happens to be zero, which could well be a real type with options hidden, while the sheet shows everything. With `null`, both inequality tests are true, so all options are visible and the reported value is honest. Assigning `null` later also returns a specialised sheet to the full set. I avoid calling the property `ElementType`: its type would be the nullable form, and `ElementType.Crosshead` inside the class would then resolve to the property and fail to compile.

Existing construction must behave as before. The geofence selector builds its sheet with `ElementType.GeoFence`, which today matches neither branch and leaves all controls alone. With the property, both conditions give true and every control is set visible, which should be its state already. `new ElementSelectorModIndOptSheet(ElementType.Indenter)` still shows the crosshead box and both indenter boxes and hides the scheme, file and properties controls. Setting that same sheet to `Crosshead` afterwards shows the scheme group and hides those three boxes, which is impossible today. The chained assignments work because C# passes the assigned boolean along the chain and does not read `Visible` back, which would return false on a sheet whose parent is not visible yet.

A test should put the sheet on a shown form, since `Visible` reflects the parents too, and go from `Crosshead` to `Indenter` to `null`, checking both groups and the value read back at each step. It should also confirm that a sheet built without a type reports `null`. The setter touches visibility only, so bound values and the enabled state are not assigned there.

@@ -65,14 +65,26 @@
 		/// <param name="elementType">Тип выбираемого элемента</param>
 		public ElementSelectorModIndOptSheet(ElementType elementType) : this()
 		{
-			// Crosshead hides the crosshead box and both indenter option boxes. Indenter hides the
-			// scheme, file and properties controls. Any other type leaves every control visible.
-			if (elementType == ElementType.Crosshead)
+			TargetElementType = elementType;
+		}
+		#endregion
+		private ElementType? targetElementType;
+		/// <summary>
+		/// Тип элемента, для которого показаны параметры (null, если тип не задан)
+		/// </summary>
+		public ElementType? TargetElementType
+		{
+			get { return targetElementType; }
+			set
 			{
-				useCrossheadsCheckBox.Visible = indenterOption1CheckBox.Visible = indenterOption2CheckBox.Visible = false;
-			}
-			else if (elementType == ElementType.Indenter)
-			{
+				targetElementType = value;
+				// Crosshead hides the crosshead box and both indenter option boxes. Indenter hides the
+				// scheme, file and properties controls. Any other type, or null, shows every control.
+				// Both groups are assigned each time, so controls hidden for an earlier type come back.
+				useCrossheadsCheckBox.Visible =
+				indenterOption1CheckBox.Visible =
+				indenterOption2CheckBox.Visible =
+					targetElementType != ElementType.Crosshead;
 				schemeImagesCheckBox.Visible =
 				fullSchemeCheckBox.Visible =
 				twoDimensionalSchemeCheckBox.Visible =
@@ -86,10 +98,9 @@
 				sortFilesLabel.Visible =
 				sortFilesComboBox.Visible =
 				indenterPropsCheckBox.Visible =
-					false;
+					targetElementType != ElementType.Indenter;
 			}
 		}
-		#endregion
 		/// <summary>
 		/// Обработчик события подключения к форме
 		/// </summary>
